Sending an attachment by email ignores whether the attachment is available. Opening an attachment marked as not available tells the user so and stops, but emailing the same attachment goes ahead as if its content existed. Emailing should stop too, with the same explanation to the user under a title that does not talk about opening. Opening, and emailing anything not marked unavailable, must behave as today.

Show starts by testing NotAvailable == true, puts up a dialog with the Attachment.AttachmentNotAvailable text and returns. SendByEmail has no such test; its own comment says so. It goes straight to the SourceObject delegation, so an attachment already known to be unavailable is still handed on for sending. What happens then depends on the code further down, which probably tries to fetch content that is not there. At best the user gets a less helpful failure, at worst a mail without the expected file.

The cause is that the rule lives inline in Show alone. I could copy the block into SendByEmail, but then two copies of the condition and the message could drift apart, which is how the present gap looks. I prefer one private helper, NotifyIfNotAvailable, that tests the flag, shows the notice when needed and reports whether it did. Both operations return when it answers true. Leaving the check to the subscriber of SendAttachmentByEmail is the other option, but this class holds the flag and already enforces it for opening, so the check belongs here.

The dialog title needs some care. Show uses the Attachment.OpenAttachment string, which would be misleading when the user asked to send. I know of no existing localisation key for emailing, and inventing one could leave an untranslated title on screen. The helper therefore takes the title as a parameter: Show passes the string it uses now, and SendByEmail passes the trimmed file name, which needs no translation and tells the user which attachment is meant. One small side effect is that Show now looks up its title even when no dialog follows; that should be harmless.

NotAvailable is a nullable bool, so the comparison with true matters. Take an attachment with FileName "report.pdf" and NotAvailable true: today SendByEmail skips past the flag and continues to the source checks; afterwards it shows a dialog titled "report.pdf" with the not-available text and returns. With NotAvailable null or false, the helper returns false without a dialog and sending continues as now. Null has to stay on the permissive side, because it only means nothing is known. The check comes before delegation, so an attachment that wraps a SourceObject is stopped by its own flag, matching what Show does. Since that path returns at once, the wrapper and its source cannot both raise a notice for one request.

Callers await SendByEmail without a result, so its signature stays and they simply see it complete after the dialog closes. A test should pin down that an unavailable attachment gives one notice and never reaches its source or the email handler, that null and false still send, and that Show keeps its title and message. The case of an unavailable wrapper around an available source deserves its own check, as it is the easiest to break by reordering.

@@ -144,11 +144,7 @@
 		{
 			// Unavailable attachments show a notice instead of being opened, even when a
 			// SourceObject is set.
-			if (NotAvailable == true)
-			{
-				await MessageDialog.Show(Localization.GetString(null, "Attachment.OpenAttachment"), Localization.GetString(null, "Attachment.AttachmentNotAvailable"), MessageDialog.DialogButtons.OK);
-				return;
-			}
+			if (await NotifyIfNotAvailable(Localization.GetString(null, "Attachment.OpenAttachment"))) return;
 
 			// Embedded documents and wrapped attachments are shown by their source, so the
 			// ShowAttachment handler never sees them.
@@ -174,11 +170,29 @@
 		public delegate Task ShowAttachmentEventHandler(MessageAttachment attachment, IElement showForElement);
 
 		/// <summary>
-		/// Sends the attachment by email.
+		/// Tells the user when the attachment is not available.
+		/// </summary>
+		/// <param name="title">The title of the notice.</param>
+		/// <returns>True when the attachment is not available and the notice has been shown; otherwise false.</returns>
+		private async Task<bool> NotifyIfNotAvailable(string title)
+		{
+			// NotAvailable is null when nothing is known, which does not count as unavailable.
+			if (NotAvailable != true) return false;
+
+			await MessageDialog.Show(title, Localization.GetString(null, "Attachment.AttachmentNotAvailable"), MessageDialog.DialogButtons.OK);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the attachment by email. When the attachment is not available, a notice is shown instead.
 		/// </summary>
 		public async Task SendByEmail()
 		{
-			// Follows the same delegation order as Show, but has no NotAvailable check.
+			// As in Show, the availability check comes first, even when a SourceObject is set.
+			// The file name serves as the title because the user is not opening the attachment.
+			if (await NotifyIfNotAvailable(Text.Trim(FileName))) return;
+
+			// Follows the same delegation order as Show.
 			if (SourceObject is DocumentBase)
 			{
 				await ((DocumentBase)SourceObject).SendByEmail();
